Interpolate uses an index beyond the first or last stop exactly as given, so a looping gradient or cyclic value only works if every caller folds the index back into range first. Let an interpolator be set to loop its stops end to end when interpolating in either direction. It should be off by default, leave results within the range unchanged, and leave GetPair alone.

Interpolate takes whatever index it is given. The only thing that can change the index before the pair lookup is RangeEasing, and only when that is not Linear. Nothing asks whether the index lies between MinimumIndex and MaximumIndex. With stops at 10 and 30, an index of 35 goes on as 35 and an index of 5 as 5. GetPair probably settles both on the nearest end stop, which I still have to confirm, so the result would be flat outside the range. That suits a one-shot transition but not a cycle, where each caller has to do the modulo arithmetic, including the awkward negative side.

The interpolator already knows both ends of its range, so the folding belongs here, as a boolean Repeat property next to RangeEasing. I prefer a property to another Interpolate parameter because repeating describes the set of stops as a whole, just as RangeEasing does, and existing calls keep their signature. The ColorStopInterpolator, DoubleStopInterpolator, FloatStopInterpolator and IntStopInterpolator classes only override InterpolateD, so they inherit the option without any work. I leave GetPair out of it: a caller asking for the stops around an index should get the answer for that index, and AddStop probably relies on it for finding the insertion point, where a folded index would be harmful.

The folding has to come before RangeEasing. The easing is given MinimumIndex and MaximumIndex as its bounds, so it makes most sense for an index already between them, and each repetition then gets the same eased shape. The existing comment speaks of the raw index, which stops being accurate once folding can happen first, so it has to lose that word.

The boundaries need care. In C# the remainder keeps the sign of the dividend, so an index below the minimum gives a negative offset that needs one range added. With Repeat on and stops at 10 and 30, index 35 becomes 15, and index 5 has an offset of -5, which turns into 15 and lands on 25. Index 30 is inside the range and stays 30, so the last stop keeps its own value instead of jumping to the first. Index 50 folds to 10, the start of a cycle. A range of zero would make the remainder NaN, so folding only applies when the range is positive, which also covers an interpolator without a usable range. An infinite index has no position in a cycle and would become NaN too, so it goes through as it does now.

A test should pin down those four indices with Repeat on, and the same indices with it off to show that the default is unchanged. It should also cover a single stop with Repeat on, an infinite index, and one non-linear RangeEasing where indices 15 and 35 give the same value. A direct GetPair call with 35 should still report 35 as its Index.

@@ -16,6 +16,14 @@
         public Easing RangeEasing { get; set; }
 
         /// <summary>
+        /// Defines whether the stops repeat end to end outside of the range between MinimumIndex and MaximumIndex. When false (the default), an index outside of the range is not wrapped.
+        /// </summary>
+        /// <remarks>
+        /// Taken into account when executing the Interpolate method, before RangeEasing; GetPair always searches for the index exactly as passed. An index already within the range, including both ends, is used as it is. Has no effect while IndexRange is zero, as there is nothing to repeat.
+        /// </remarks>
+        public bool Repeat { get; set; }
+
+        /// <summary>
         /// Gets the highest Index of any stops in this interpolator.
         /// </summary>
         public double MaximumIndex { get; private set; }
@@ -42,7 +50,27 @@
         /// <returns>A value of type T, interpolated between the left and right stops.</returns>
         public T Interpolate(double index, Easing easing = Easing.Linear)
         {
-            // RangeEasing remaps the raw index across the whole Minimum to Maximum span before the
+            // Only an index outside of the range is wrapped, so the last stop's own Index still
+            // gives the last stop's value rather than the first's. An empty or zero-width range
+            // has no period to wrap by, and an infinite index has no position within one.
+            double range = IndexRange;
+
+            if (Repeat && range > 0 && !double.IsInfinity(index)
+                && (index < MinimumIndex || index > MaximumIndex))
+            {
+                double offset = (index - MinimumIndex) % range;
+
+                // The remainder keeps the sign of the dividend, so it is negative below the range.
+                if (offset < 0)
+                {
+                    offset += range;
+                }
+
+                // For stops at 10 and 30, index 35 becomes 15 and index 5 becomes 25.
+                index = MinimumIndex + offset;
+            }
+
+            // RangeEasing remaps the index across the whole Minimum to Maximum span before the
             // pair is looked up, so it moves which stops are chosen, not just the blend between
             // them.
             if (RangeEasing != Easing.Linear)
